The chat history placed in a prompt drops a message entirely as soon as it does not fit in the remaining length. If the newest message alone is longer than the budget, the model gets no history at all, even though most of the room is free. Keep the end of the first message that does not fit, visibly marked as shortened and starting at a whole word where one is near. The history must never exceed the available length, and characters outside the basic plane must not be split. Where only a scrap would fit, the message is still left out.

GenerateAllMessages walks the history from the newest message to the oldest and adds up string lengths. The first message that would push the sum past availableLength ends the walk, and nothing of that message survives. That is an all-or-nothing choice per message, and the room left over at that point is simply unused.

With many short messages this hardly matters, because the wasted room is at most a little less than one short message. It matters a great deal with one long message. If the newest entry is longer than the budget, the walk ends before anything is kept and AllMessages becomes an empty string. The older, shorter messages are not tried either, and rightly so, since a history with a hole at its newest end would mislead more than it helps.

So I want to change what happens to the message at the boundary and leave the rest of the walk alone. The messages that fit whole are still kept whole, in the same order and with no separator. Only the first one that does not fit gets different treatment: it is cut down to the room that is left, and the walk then ends as it does today.

Which part of that message to keep is the main design question. I keep its end. The text is joined oldest first, so the end of the boundary message sits directly before the next newer one and the conversation reads on without a gap. It also preserves whatever the message ends with: the join adds no separator, so if messages carry a trailing line break, which is probably how they are kept apart, that break survives. The cost is that anything at the start, such as a sender name if the message carries one, is lost for that single message.

Skipping the oversized message and carrying on with older ones that happen to fit would be a smaller change, but it leaves the model with replies to something it never sees. Spreading the budget over all messages would shorten even those that fit today. Neither is as predictable as a single shortened message at the old end of the text.

A shortened message needs a sign that it is shortened, or the model may take a half sentence for the whole. I put "[...] " in front of it, six characters that count against the budget. The mark contains no @( sequence, so it does not look like a token of the prompt, the same care the existing placeholder takes with its #( form. I also set a floor of 20 characters of message text. Below that the fragment says too little, and the message is dropped as it is now. Together this means at least 26 characters of room must be left before anything changes.

Take a newest message "The meeting has moved to Thursday at ten in the big room", which is 56 characters, with a limit of 38. Today 56 exceeds 38 on the first pass, the stack stays empty and AllMessages is "". With the new behaviour 32 characters remain after the mark, so the cut falls at index 24, on the space after "to". The next word begins at index 25, and the result is "[...] Thursday at ten in the big room", 37 characters and within the limit. With a limit of 25 only 19 characters would remain, so the result is still empty.

The example in the existing comment keeps its result. With a limit of 10 and "abcd", "efghij", "k" newest first, the first two use up all ten characters. The third finds no room, nothing is pushed for it, and the text is "efghijabcd" as before. A negative limit also behaves as it does now, since the floor check turns away any such room before an index is computed. A history that fits completely never reaches the new code.

Looking for a word start needs a bound of its own. If it ran on to the last whitespace, a message in a script without spaces, or one with a long unbroken string, could lose most of the text that fits. I look at most 30 characters past the cut, and never so far that fewer than 20 characters remain. If no word begins in that stretch, the cut stays where the budget puts it, and if it lands between the two halves of a surrogate pair it moves one character forward. Both moves only shorten the text, so the limit holds in every case. The index before the cut is always valid, because the message is longer than the room and the cut therefore lies well past its first character.

I push the fragment onto the same stack as the whole messages. It goes on last and comes off first, which is exactly where the oldest text belongs, so the joining loop needs no change. The mark and the two lengths are private constants, not properties. The header says string properties fill tokens, and CAIPromptMerger has a ChatDummy deriving from this class, so a new public string property could probably show up there as a parameter. Constants also stay out of what XmlSerializer writes.

What callers can notice is that AllMessages may now start with the mark and part of a message where it used to be shorter or empty. PopulateChatPrompt in the server's CAIService probably depends on the length staying within what it passes, and that still holds. The summary and the comments describing the old cut-off have to say the new thing, and AllMessages deserves a short description of its own, as its first message is no longer always complete.

Tests should pin down the two limits from the meeting example, plus 26, where exactly 20 characters fit. A case with a whole newer message followed by an oversized older one should show the fragment first and the newer text untouched after it. A message without whitespace, made of emoji, should show that no lone surrogate is left at the cut. Each of these should also assert that the length does not exceed the limit, and the "efghijabcd" case should guard the old behaviour.

@@ -3,7 +3,7 @@
  * through XmlInclude, lets a request typed to the base carry either subclass through
  * XmlSerializer. Dossier parameters are plain strings. Chat parameters keep the history as a list,
  * which the merger's reflection skips, and build the AllMessages text from it within a length
- * budget.
+ * budget. A message that does not fit whole can still be kept in part, from its end.
  */
 namespace PrivaVia.Product.F2.Common.CAI.Parameters;
 
@@ -50,6 +50,15 @@
 public class ChatPromptParameters : CAIPromptParameters
 {
   public const string AllMessagesPlaceHolder = "#(AllMessagesTemp)";
+
+  // Stands before a message of which only the end is kept. Like the placeholder it has no @( marker.
+  private const string ShortenedMark = "[...] ";
+
+  // Fewer characters of a message than this are not worth keeping.
+  private const int MinimumKeptLength = 20;
+
+  // How far past the cut the start of a word is looked for.
+  private const int WordSearchLength = 30;
   
   [Obsolete("For serialization purposes only")]
   public ChatPromptParameters() {}
@@ -69,20 +78,25 @@
 
   public string LastMessage { get; set; }
 
+  /// <summary>
+  /// The chat history as text, oldest first. <see cref="GenerateAllMessages"/> may shorten the first message in it.
+  /// </summary>
   public string AllMessages { get; set; }
 
   public string CurrentMessage { get; set; }
 
   /// <summary>
-  /// Generates the <see cref="AllMessages"/> property based on if the .ToString() of the messages are longer than the available length
-  /// based on the combined length of the prompt, max token size perf model, and response margin.
+  /// Generates the <see cref="AllMessages"/> property from the newest messages that fit in the available length, which is
+  /// based on the combined length of the prompt, max token size perf model, and response margin. Of the first message
+  /// that does not fit, the end is kept behind a mark when enough room is left for it.
   /// </summary>
   public void GenerateAllMessages(int availableLength)
   {
-    // Keeps the newest messages while their summed string.Length stays within availableLength and
-    // stops at the first that would exceed it; popping the stack then joins the kept ones oldest
-    // first with no separator. E.g. limit 10, newest first "abcd", "efghij", "k": totals 4, then
-    // 10, then 11 exceeds, giving "efghijabcd".
+    // Keeps the newest messages while their summed string.Length stays within availableLength. The
+    // first that would exceed it is shortened to the room left, or dropped when that is too little,
+    // and ends the walk; popping the stack then joins the kept ones oldest first with no separator.
+    // E.g. limit 10, newest first "abcd", "efghij", "k": totals 4, then 10, then 11 exceeds with no
+    // room left, giving "efghijabcd".
     int currentLength = 0;
     var stringBuilder = new System.Text.StringBuilder();
     var messages = new Stack<string>();
@@ -90,7 +104,13 @@
     foreach (var message in AllMessagesNewestFirst)
     {
       if (currentLength + message.Length > availableLength)
+      {
+        var shortenedMessage = KeepEnd(message, availableLength - currentLength);
+        if (shortenedMessage.Length > 0)
+          messages.Push(shortenedMessage);
+
         break;
+      }
 
       messages.Push(message);
       currentLength += message.Length;
@@ -103,6 +123,33 @@
 
     AllMessages = stringBuilder.ToString();
   }
+
+  /// <summary>
+  /// Shortens a message that is longer than the available length to its end, with <see cref="ShortenedMark"/> in front.
+  /// The result, mark included, never exceeds the available length. It is empty when too little of the message would be left.
+  /// </summary>
+  private static string KeepEnd(string message, int availableLength)
+  {
+    int keptLength = availableLength - ShortenedMark.Length;
+    if (keptLength < MinimumKeptLength)
+      return string.Empty;
+
+    // The message is longer than availableLength, so start is always past its first character.
+    int start = message.Length - keptLength;
+    int lastStart = Math.Min(start + WordSearchLength, message.Length - MinimumKeptLength);
+
+    for (int i = start; i <= lastStart; i++)
+    {
+      if (char.IsWhiteSpace(message[i - 1]) && !char.IsWhiteSpace(message[i]))
+        return ShortenedMark + message.Substring(i);
+    }
+
+    // No word starts nearby, so the cut stays where it is, but never inside a surrogate pair.
+    if (char.IsLowSurrogate(message[start]) && char.IsHighSurrogate(message[start - 1]))
+      start++;
+
+    return ShortenedMark + message.Substring(start);
+  }
   
 }
 
